The construction menu can only show as many blocks as it has placeholder slots. When more blocks with a matching icon become available, filling the menu runs past the last slot and fails, so the remaining blocks never appear and the player cannot pick them.

Let the player page through the menu instead, forwards and backwards. Scene buttons should do this by sending Construccion.PaginaSiguiente and Construccion.PaginaAnterior, and the Page Down and Page Up keys should work too. A scene may optionally assign a label that shows the current page and the total. Menus that already fit should look as they do now.

When Construccion.BloquesDisponiblesCargados arrives, the menu empties every placeholder, puts indicePlaceholder back to 0 and calls AgregarItem for each entry of construccion.bloquesDisponibles. Nothing in that loop compares the number of blocks with the number of slots. AgregarItem takes placeholders[indicePlaceholder] as the parent, and the only protection is a comment saying that the number of added items must stay below placeholders.Length.

That comment puts the duty on someone who cannot really fulfil it. The blocks come from the builder and probably depend on what the player owns, while the slots are an array fixed in the scene. An example scene in the program fills placeholders and listaPrefabs by hand, so the two sizes are set independently. A catalogue that grows beyond the menu is an ordinary situation, not a misuse.

Take eight placeholders and eleven available blocks, all with a prefab. Today the first eight land in slots 0 to 7. For the ninth, the prefab is instantiated first and only then is placeholders[8] read, which throws an IndexOutOfRangeException. The ninth icon is left in the scene without a slot as its parent, and the tenth and eleventh are never reached. The player sees a menu that looks complete but has no way to the last three blocks.

The smallest repair would be to stop when the slots are full. That removes the exception but still hides blocks, only more quietly. Creating extra slots at run time is the other route, but the slots are Transforms placed in the scene, and I would have to invent positions for a layout I know nothing about. Paging reuses the slots that exist and makes every block reachable, so I choose that.

The menu therefore needs to remember what it can show. CargarItemsMenu fills a list, itemsMenu, with the available blocks that have a prefab, and DibujarPagina fills the slots with one stretch of it. With the same eleven blocks and eight slots, ContarPaginas gives (11 + 8 - 1) / 8, which is 2 in integer division. The first page covers indices 0 to 7. The second starts at 8 and ends before Min(16, 11), so it shows three icons in the first three slots and leaves the other five empty.

Blocks without a prefab need care. Today they are logged and take no slot, so later items move up. If I paged over the raw collection, such a block would use up a position and a page could come out short or even blank. Filtering at load time keeps the pages dense. With three slots and five blocks of which the second has no prefab, four are kept, giving one page of three and one of one.

To filter, I need the prefab lookup apart from the instantiation, so it becomes BuscarPrefab and keeps the existing "NO ENCONTRADO" message. The message is then written once per missing block when the blocks load, as now. Turning a page does not repeat it, because only blocks that passed the lookup are in the list. AgregarItem is public, so it keeps its signature and still looks up the prefab itself and returns without using a slot when there is none.

The page turn goes through notifications because that is how the menu already receives its commands, and a scene button can send them like the others. Two new names are registered in Start and both lead to CambiarPagina, with a step of 1 or -1. The keys call the same method from Update, next to the Return key, so the two ways of paging cannot drift apart. I leave the keys without a condition on build mode, as Return is. Whether another script already uses Page Up or Page Down still has to be checked.

At the ends I stop rather than wrap around. With two pages, going forward from the second clamps back to the same index and CambiarPagina returns before touching any icon. Wrapping would save a press now and then, but a player looking for a block could circle the menu without noticing that it had started again, especially in a scene without the page label.

A notification or key press can also come before any blocks have loaded. The list is empty then, ContarPaginas answers 1, and the clamp keeps the page at 0, so nothing is drawn and construccion.bloquesDisponibles is not read. That is another reason for the list: paging directly over the builder's collection would make me rely on its state before the load notification. ContarPaginas also returns 1 when there are no placeholders, which avoids a division by zero.

When the blocks load again I keep the player on the current page. The load notification probably comes again after the stock changes, and jumping back to the first page each time would be tiresome for someone building with blocks from the second. The page is only lowered if the menu has become too short: from page index 1 with eleven blocks and eight slots, a reload with six blocks gives one page and the index falls to 0.

Emptying the slots moves into DibujarPagina unchanged in substance, since every page turn needs it too. Destroy is deferred, so the old icons still exist briefly while the new ones are attached, exactly as happens on a load today. If two turns happen within one frame, the second also destroys the icons the first has just added, and asking twice for the same object to be destroyed does no harm.

The label is a public UILabel field, etiquetaPagina, that may stay empty. UILabel is the type AgregarItem already uses for the count, so it brings in no new dependency. The text is the one-based page and the total, "2/2" on the second page of my example. A scene that does not assign it, such as the example one, sets its arrays as before and simply shows no page number. When the available blocks fit in the slots there is one page, with the same icons in the same order.

A test should pin down the boundaries. With eight slots, eight blocks give one page and a forward turn changes nothing, while nine give a second page holding only the ninth block. I would also check that a block without a prefab neither takes a slot nor shifts the page split, that a backward turn on the first page is ignored, that a turn before the first load does not throw, and that a shorter reload lands on a page that exists. One more case should leave the label unassigned and page through the whole menu.

@@ -1,13 +1,15 @@
 /*
  * Connects notification-driven construction menus to a Construccion4 on the same object. Start
- * registers for eleven construction notifications, and RecibirNotificacion turns each into a
- * builder call such as rotating, placing, deleting or switching build mode. OnGUI announces
+ * registers for thirteen construction notifications, and RecibirNotificacion turns most of them
+ * into builder calls such as rotating, placing, deleting or switching build mode. OnGUI announces
  * entering and leaving the block submenu once per transition. Through the dirty flag, it also
  * pushes a changed ObjetoSeleccionado to the builder. When the available blocks load, the menu
- * icons are rebuilt in the placeholder slots.
+ * icons are rebuilt in the placeholder slots. Blocks that do not fit are spread over further
+ * pages, which are turned by notification or with the Page Up and Page Down keys.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ConstruccionGUI4 : MonoBehaviour, INotificable {
 
@@ -18,9 +20,24 @@
 	private Construccion4 construccion;
 	
 	/// <summary>
-	/// Next free slot in placeholders, reset to 0 when the menu is rebuilt.
+	/// Next free slot in placeholders, reset to 0 each time a page of the menu is drawn.
 	/// </summary>
 	private int indicePlaceholder;
+	
+	/// <summary>
+	/// Optional label that shows the current page and the total, such as 1/3.
+	/// </summary>
+	public UILabel etiquetaPagina;
+	
+	/// <summary>
+	/// Available blocks that have an icon, in menu order. Empty until the blocks load.
+	/// </summary>
+	private List<Construccion4.BloqueConstruccion> itemsMenu = new List<Construccion4.BloqueConstruccion>();
+	
+	/// <summary>
+	/// Page of itemsMenu shown in the placeholders, counted from 0.
+	/// </summary>
+	private int paginaActual;
 	
 	private bool dirty = true;
 	
@@ -48,11 +65,21 @@
 		NotificationCentre.AgregarObservador(this,"Construccion.ModoConstruir.Mover");		
 		NotificationCentre.AgregarObservador(this,"Construccion.ModoConstruir.Eliminar");		
 		NotificationCentre.AgregarObservador(this,"Construccion.ClickEnConstruccion");		
+		NotificationCentre.AgregarObservador(this,"Construccion.PaginaSiguiente");
+		NotificationCentre.AgregarObservador(this,"Construccion.PaginaAnterior");
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyUp(KeyCode.PageDown))
+		{
+			CambiarPagina(1);
+		}
+		if(Input.GetKeyUp(KeyCode.PageUp))
+		{
+			CambiarPagina(-1);
+		}
 		if(Input.GetKeyUp(KeyCode.Return))
 		{
 			construccion.Posicionar(this);
@@ -124,24 +151,14 @@
 			}
 			EstablecerBloque(objeto);
 			break;
+		case "Construccion.PaginaSiguiente":
+				CambiarPagina(1);
+			break;
+		case "Construccion.PaginaAnterior":
+				CambiarPagina(-1);
+			break;
 		case "Construccion.BloquesDisponiblesCargados":
-			// eliminar todos los placeholders 
-			foreach(Transform ph in placeholders)
-			{
-				foreach(Transform child in ph)
-				{
-					// Destroy takes effect after the current frame, so the loop over children is
-					// not disturbed.
-					Destroy(child.gameObject);
-				}
-			}
-			indicePlaceholder = 0;
-			// agregar los objetos qe estan disponibles
-			foreach(Construccion4.BloqueConstruccion b in construccion.bloquesDisponibles)
-			{
-			
-				AgregarItem(b);
-			}			
+			CargarItemsMenu();
 			break;
 			
 			
@@ -190,7 +207,80 @@
 		}
 	}
 	
-	public void AgregarItem(Construccion4.BloqueConstruccion bl){
+	// Prepara la lista de objetos disponibles
+	// y muestra la pagina que corresponda.
+	void CargarItemsMenu()
+	{
+		itemsMenu.Clear();
+		foreach(Construccion4.BloqueConstruccion b in construccion.bloquesDisponibles)
+		{
+			// Items without a prefab take no slot, so they must not count for the pages either.
+			if(BuscarPrefab(b) != null)
+			{
+				itemsMenu.Add(b);
+			}
+		}
+		
+		// A reload keeps the current page, unless the menu has become too short for it.
+		paginaActual = Mathf.Min(paginaActual, ContarPaginas()-1);
+		DibujarPagina();
+	}
+	
+	// Cantidad de paginas del menu.
+	// Siempre hay al menos una, aunque este vacia.
+	int ContarPaginas()
+	{
+		if(placeholders.Length == 0)
+			return 1;
+		
+		return Mathf.Max(1, (itemsMenu.Count + placeholders.Length - 1) / placeholders.Length);
+	}
+	
+	// Avanza o retrocede en el menu.
+	// En la primera y la ultima pagina se detiene.
+	void CambiarPagina(int salto)
+	{
+		int nueva = Mathf.Clamp(paginaActual + salto, 0, ContarPaginas()-1);
+		if(nueva == paginaActual)
+			return;
+		
+		paginaActual = nueva;
+		DibujarPagina();
+	}
+	
+	// Reemplaza los iconos de los placeholders
+	// por los de la pagina actual.
+	void DibujarPagina()
+	{
+		// eliminar todos los placeholders
+		foreach(Transform ph in placeholders)
+		{
+			foreach(Transform child in ph)
+			{
+				// Destroy takes effect after the current frame, so the loop over children is
+				// not disturbed.
+				Destroy(child.gameObject);
+			}
+		}
+		indicePlaceholder = 0;
+		
+		// agregar los objetos de esta pagina
+		int primero = paginaActual * placeholders.Length;
+		int fin = Mathf.Min(primero + placeholders.Length, itemsMenu.Count);
+		for(int i = primero; i < fin; i++)
+		{
+			AgregarItem(itemsMenu[i]);
+		}
+		
+		if(etiquetaPagina)
+		{
+			etiquetaPagina.text = (paginaActual+1)+"/"+ContarPaginas();
+		}
+	}
+	
+	// Devuelve el prefab del bloque,
+	// o null si no hay ninguno en listaPrefabs.
+	GameObject BuscarPrefab(Construccion4.BloqueConstruccion bl){
 		GameObject prefab = null; 
 		
 		// obtenemos el prefab que corresponda.
@@ -203,16 +293,26 @@
 			}	
 		}
 		
-		// Unmatched items are logged and take no slot, so later items move up one slot.
 		if(prefab == null)
 		{
 			Debug.Log("NO ENCONTRADO "+bl.idItem);
+		}
+		return prefab;
+	}
+	
+	public void AgregarItem(Construccion4.BloqueConstruccion bl){
+		GameObject prefab = BuscarPrefab(bl);
+		
+		// Unmatched items take no slot, so later items move up one slot.
+		if(prefab == null)
+		{
 			return;
 		}
 		
 		
 		GameObject o = (GameObject)Instantiate(prefab);
-		// The number of added items must stay below placeholders.Length.
+		// DibujarPagina adds at most placeholders.Length items. Any other caller has to make sure
+		// that a slot is still free.
 		o.transform.parent = placeholders[indicePlaceholder];
 		o.transform.localPosition = Vector3.zero;
 		o.transform.localScale = new Vector3(1,1,1);
